The tower's current floor, current step, per-enemy counts and reset time are worked out the first time they are asked for and then never again. If the tower code, the step code or the reset time on the same object changes afterwards, or the step code arrives only after the first read, screens keep getting the old floor, step, counts and countdown. These values should always match the codes and reset time the object holds now, while repeated reads stay cheap. A locally assigned last revival time must keep working exactly as it does today.

The object carries plain server strings and derives richer values from them on demand. The step getter searches the master floors for `current_step_code`, the floor getter looks for the floor whose code equals that step's `floor_code`, `GetEnemyNum` counts enemies in that step, and `nextResetAt` parses `next_reset_at`. Each keeps its first answer in a private field. None of them checks whether the string behind that answer is still the same one.

That matters because the source strings can change under the cache. `current_step_code` and `next_reset_at` belong to the same object as the derived values, and nothing ties a new string to the old result. The header comment even describes the step-dependent values as tied to whatever the code was when they were first read. I treat that as a weakness to remove, not a rule to keep.

The worst case is an early read. Suppose `current_step_code` is null when the step is first requested. No step matches, so the getter falls back to the first step of the first floor and stores it. If the code then becomes "F2-1", a perfectly valid step on the second floor, the present getter still returns the first step, because the cached field is not null. The fallback was meant for unknown codes, yet it ends up hiding a known one.

An ordinary step change goes wrong in the same way. With `current_step_code` at "F1-3" and two enemies of code "E1" in that step, `GetEnemyNum("E1")` stores 2. If the code moves to "F1-4", where there are five, the present method still answers 2, since the dictionary is keyed by enemy code alone. Under the new lines the changed step code empties the dictionary first, the step is searched again, and the answer is 5. Going back to "F1-3" empties it once more and gives 2.

I want the cached values to remember which strings they came from. One private method compares the remembered tower and step codes with the current ones, and when either differs it clears the floor, the step and the enemy counts together. Both getters and `GetEnemyNum` call it before touching their cache. Clearing all three at once matters, because the floor is derived from the step and the counts are derived from the step as well; refreshing only one could leave a floor that does not contain the current step.

Turning `current_step_code` into a property with a clearing setter would look neater at the call site, but it is a public field with a server-style name on a serializable class, and whatever fills it probably depends on it being a field. Dropping the caches altogether would also be correct, but `GetEnemyNum` would then walk the enemy groups on every call, and the step search would run through the floors up to the matching step each time. Comparing two short strings costs far less and leaves the public surface as it is.

The tower code belongs in the comparison too. `masterVO` looks the tower up by `tower_code` on every access, so it already follows a change, while the cached floor and step would still point into the previous tower's data. Two towers could also share a step code, in which case checking the step code alone would miss the switch.

The nested calls deserve some care. The floor getter reads the step getter inside its search, and `GetEnemyNum` reads it while computing a count, so the check runs again in the middle of the outer work. That is harmless: the outer call has already recorded the current codes, so the inner one finds them equal and returns at once. On a fresh object with both codes null, the remembered codes are null as well and nothing is cached, so skipping the reset is right there too.

The reset time gets the same treatment with its own remembered string. Today, if `next_reset_at` is parsed once and then replaced by the following day's value, the getter keeps the old moment, and the tower screen, which subtracts `App.Now` from it, shows a remaining time that has run out. The new getter parses again when the string differs. I record the string only after the parse succeeds, so a value that fails to parse fails again on the next read instead of quietly handing back the earlier date. What `ToDateTime` makes of an empty string is unchanged, and still worth checking.

I leave `lastRevivedAt` alone on purpose. The tower proxy assigns `App.Now` to it, so its cached value can be a local fact that no server string reflects yet. Refreshing it from `last_revived_at` would need a rule for which of the two wins, and that is a separate decision. I say so in the header comment so the difference does not look like an oversight. The remembered strings are marked `NonSerialized`, since they are only bookkeeping.

A test should read the floor, the step and a count, change `current_step_code` on the same object to a step on another floor, and expect all three to follow. It should also cover a null code that becomes valid, a changed `tower_code`, a changed `next_reset_at`, and an assigned `lastRevivedAt` that survives a step change. Repeated reads with unchanged codes should return the same step instance. It remains to be checked whether any screen reads the step twice and relies on getting the old one after the code has moved on; I think that is unlikely.

@@ -1,8 +1,9 @@
 /*
  * Holds a player's tower progress as server strings and resolves them against master data. Parsed
  * dates, the current floor, the current step and per-enemy counts are computed on first use and
- * cached in this instance, so the step-dependent values stay tied to whatever current_step_code
- * was when they were first read.
+ * cached in this instance. The floor, step and enemy counts are resolved again once tower_code or
+ * current_step_code changes, and the reset time is parsed again once next_reset_at changes.
+ * lastRevivedAt is parsed at most once, because callers can also assign it locally.
  */
 using Jalriren.Core;
 using Jalriren.Extensions;
@@ -32,6 +33,11 @@
         TowerStepMasterVO _currentTowerStepMasterVO;
         Dictionary<string, int> _enemyNumDic = new Dictionary<string, int>();
 
+        // The server strings that the cached floor, step, enemy counts and reset time came from.
+        [NonSerialized] string _resolvedTowerCode;
+        [NonSerialized] string _resolvedStepCode;
+        [NonSerialized] string _parsedNextResetAt;
+
 		public DateTime lastRevivedAt {
 			get{ return (DateTime)(this._lastRevivedAt = this._lastRevivedAt ?? last_revived_at.ToDateTime()); }
 			// The setter updates only the cached DateTime. last_revived_at keeps its old string.
@@ -39,7 +45,15 @@
 		}
 
 		public DateTime nextResetAt {
-			get{ return (DateTime)(this._nextResetAt = this._nextResetAt ?? next_reset_at.ToDateTime()); }
+			get{
+				// Parses again when next_reset_at is no longer the string behind the cached value.
+				if (this._nextResetAt == null || this._parsedNextResetAt != this.next_reset_at) {
+					this._nextResetAt = this.next_reset_at.ToDateTime();
+					// Recorded only after a successful parse, so a bad string fails on every read.
+					this._parsedNextResetAt = this.next_reset_at;
+				}
+				return (DateTime)this._nextResetAt;
+			}
 		}
 
 		public bool IsLatestThan(TowerVO towerVO)
@@ -64,29 +78,49 @@
 			return towerUnitVO.hp <= 0;
 		}
 
+		// Drops the cached floor, step and enemy counts when tower_code or current_step_code is no
+		// longer the one they were resolved from. All three go together, since the floor and the
+		// counts are derived from the step.
+		void ResetStaleStepCache ()
+		{
+			if (this._resolvedTowerCode == this.tower_code && this._resolvedStepCode == this.current_step_code)
+				return;
+			this._currentTowerFloorMasterVO = null;
+			this._currentTowerStepMasterVO = null;
+			this._enemyNumDic.Clear ();
+			this._resolvedTowerCode = this.tower_code;
+			this._resolvedStepCode = this.current_step_code;
+		}
+
 		public TowerMasterVO masterVO {
 			get{ return MasterVO.Instance.TowerMasterDic[this.tower_code]; }
 		}
 
 		public TowerFloorMasterVO currentTowerFloorMasterVO {
 			// Looks for the floor that contains the current step, falls back to the first floor,
-			// and caches whichever it finds.
-			get{ return this._currentTowerFloorMasterVO = this._currentTowerFloorMasterVO
-				?? this.masterVO.floors.FirstOrDefault(a => a.code == this.currentTowerStepMasterVO.floor_code)
-				?? this.masterVO.floors.First();
+			// and caches whichever it finds until the tower or step code changes.
+			get{
+				this.ResetStaleStepCache ();
+				return this._currentTowerFloorMasterVO = this._currentTowerFloorMasterVO
+					?? this.masterVO.floors.FirstOrDefault(a => a.code == this.currentTowerStepMasterVO.floor_code)
+					?? this.masterVO.floors.First();
 			}
 		}
 
 		public TowerStepMasterVO currentTowerStepMasterVO {
 			// Searches every floor's steps for current_step_code, falls back to the first step of
-			// the first floor, and caches the result.
-			get{ return this._currentTowerStepMasterVO = this._currentTowerStepMasterVO
-				?? this.masterVO.floors.SelectMany(a => a.steps).FirstOrDefault(a => a.code == this.current_step_code)
-				?? this.masterVO.floors.First().steps.First();
+			// the first floor, and caches the result until the tower or step code changes.
+			get{
+				this.ResetStaleStepCache ();
+				return this._currentTowerStepMasterVO = this._currentTowerStepMasterVO
+					?? this.masterVO.floors.SelectMany(a => a.steps).FirstOrDefault(a => a.code == this.current_step_code)
+					?? this.masterVO.floors.First().steps.First();
 			}
 		}
 
 		public int GetEnemyNum(string enemyCode){
+			// Counts memoized for another tower or step must not be reused.
+			this.ResetStaleStepCache ();
 			if (!this._enemyNumDic.ContainsKey (enemyCode)) {
 				// Counts every enemy unit with this code across all enemy groups of the current
 				// step, and memoizes the count per code.
